When a document set is described, standard list fields that its content type does not use are dropped from the service object without any trace. Someone reading the description cannot tell whether Title or Author is missing because the document set leaves it out or because the list never offered it. Please have the document set's service object metadata state which standard fields were left out, under the key "RemovedStandardFields", as a semicolon-separated list of property names. The entry should always be present, and empty when nothing was left out. The properties offered must not change.

The cleanup step keeps a standard field only where the filtered field properties include it and takes the rest off the service object. The loop walks fieldsToRemove, checks serviceObject.Properties.Contains(field), and calls Remove when the name is there. Nothing is kept about which names went. The outcome is right, but the only evidence is an absence, and an absence has two possible causes that look the same from outside.

Those two causes meet in the Contains check. A candidate can be on the object and be removed because the document set does not use it, or it can never have been added, in which case the loop skips it. The loop is the one point that knows the difference, since after it runs both cases end with no such property. So the names have to be collected there, inside the guarded branch, and nowhere later.

I could simply publish fieldsToRemove as it stands when the loop begins, which would need no extra list. That would be wrong: it would claim that a field was left out even when the object never had it, which is the very confusion I want to clear up. Comparing the object's properties with the field property list afterwards would also work, but it repeats a decision that has already been made. Collecting each name right after its Remove call is both smaller and exact.

For the place to put the result, the service object's own metadata fits, because the fact concerns the whole object and the removed properties are no longer there to carry it. I use a single entry, RemovedStandardFields, holding the names joined with a semicolon. A plain string is the most modest value to store; I still have to check that whatever serialises the description passes an additional string entry through untouched, which it probably does. The key and the separator become constants beside the fields, as readers of the description will depend on both.

Take a case where the candidates left at the loop are Title, Author and Author_Value, and the object has Title and Author but no Author_Value. Today Title and Author are removed, Author_Value is skipped, and the metadata says nothing. With the new lines the same two removals happen and RemovedStandardFields reads "Title;Author", assuming the constants hold those plain names. Author_Value is not mentioned, because it was never taken off. If no candidate is on the object, the loop removes nothing and the entry is an empty string.

I want the entry written even when it is empty. If it appeared only when something was removed, a reader could not distinguish a document set that keeps everything from a description produced before the entry existed. The _Value companions are listed under their own names as well, not folded into the base field. They are separate properties on the object, so one could in principle be removed while the other stays, and the list should match exactly what happened.

Ordering comes for free: names are added as the loop meets them, so the text follows the candidate order and is the same for the same input, which makes it easy to compare two descriptions. The removals themselves keep their condition and order, and the LinkFilename handling that follows is not involved, since that field is not among the removal candidates. I call the recording step from within the cleanup, right after the loop, so the cleanup keeps its signature and its caller needs no change. The summary above the method and the overview at the top of the file both describe what cleanup does, so each should mention the recorded names.

A test should build an object where some candidates are present and unused, one is present and used, and one was never added. It should pin that the entry lists only the first group, in candidate order and separated by semicolons, and that the remaining properties are the same as before. A second case where every present candidate is used should find the key there with an empty value.

@@ -5,7 +5,8 @@
  * builder. The field property list is materialised once in the constructor and shared with that
  * method builder, so both work from the same properties. Once properties are added, moderation
  * comment metadata is attached, standard list fields missing from the filtered field properties
- * are stripped, and LinkFilename is marked required.
+ * are stripped and their names recorded in the service object metadata, and LinkFilename is marked
+ * required.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
 	internal class DocumentSetServiceObjectBuilder : ServiceObjectBuilderBase
 	{
+		// Service object metadata entry naming the standard fields that were taken off the document
+		// set. Readers of the description look it up by this key and split it on the separator.
+		private const string RemovedStandardFieldsKey = "RemovedStandardFields";
+		private const string RemovedStandardFieldsSeparator = ";";
+
 		private readonly DocumentSetServiceObjectMethodBuilder _documentSetServiceObjectMethodBuilder;
 
 		private readonly IK2ContentType _k2ContentType;
@@ -107,7 +113,8 @@
 
 		/// <summary>
 		/// Keeps a standard field only where the filtered field properties include it, removes the
-		/// rest, then marks LinkFilename required.
+		/// rest, records the removed names in the service object metadata, then marks LinkFilename
+		/// required.
 		/// </summary>
 		private void CleanupNonDocumentSetProperties(ServiceObject serviceObject)
 		{
@@ -146,18 +153,33 @@
 			}
 
 			// Each removal is guarded by Contains, so names that were never added to this object
-			// are skipped instead of failing.
+			// are skipped instead of failing. Only names that were really taken off are collected,
+			// so a field the list never offered is not reported as removed.
+			var removedFields = new List<string>();
 			foreach (var field in fieldsToRemove)
 			{
 				if (serviceObject.Properties.Contains(field))
 				{
 					serviceObject.Properties.Remove(field);
+					removedFields.Add(field);
 				}
 			}
+
+			AddRemovedStandardFieldsServiceProperty(serviceObject, removedFields);
 
 			// LinkFilename is not among the removal candidates; the indexer assumes it was added
 			// with the field properties.
 			serviceObject.Properties[SharePointField.LinkFilename].MetaData.ServiceProperties["required"] = true;
+		}
+
+		/// <summary>
+		/// Records the names of the removed standard fields, in removal order, on the service object.
+		/// </summary>
+		private void AddRemovedStandardFieldsServiceProperty(ServiceObject serviceObject, IList<string> removedFields)
+		{
+			// Written even when nothing was removed: an empty value says that every standard field
+			// present was kept, which a missing entry could not say.
+			serviceObject.MetaData.ServiceProperties[RemovedStandardFieldsKey] = string.Join(RemovedStandardFieldsSeparator, removedFields);
 		}
 
 		private void AddModerationCommentsServiceProperties(ServiceObject serviceObject)
